Fixed point results that do not fit the 32.32 range currently come back as unrelated numbers, often with the wrong sign. A huge positive product can turn negative, and the highest value plus one lands near the bottom of the range. In a match that means a distance or score that silently flips. Sums, differences, negation, absolute value, products, quotients and ratios should stop at the nearer end of the range instead. Callers should be able to refer to the lowest value as they can the highest. Results that fit must keep exactly the same bits, and division by zero must still throw.

The type keeps a 32.32 number in a long, so whole parts run from -2147483648 to 2147483647. Nothing in the arithmetic looks at that limit. Addition, subtraction and multiplication by an int work directly on the raw longs, while the full product, the full quotient and FromRatio compute in Int128 and then cast to long. In C#'s default unchecked context both routes keep the low 64 bits and drop the rest. The wide intermediate is therefore correct, and the last cast throws that correctness away.

A product shows it. FromInt(200000) * FromInt(20000) should be 4000000000, which is above the top of the range. Today the cast keeps the low bits and the result is -294967296: a large positive quantity has become a large negative one. With the new lines the shifted product is compared with the ends of long before it is narrowed, and the result is MaxValue. FromRatio(10000000000, 1) is worse in a way, because it gives 1410065408 today, which has the right sign and looks believable. It also becomes MaxValue.

The sum matters because MaxValue is a real operand in this program. Match and the bot code both start a search for the best candidate from Fix64.MaxValue, so adding any margin to such a start value would be an easy slip. MaxValue + One wraps today to a value just below -2147483647, which wins every smaller-than comparison. Under the new operator it stays MaxValue, which is what "farther than anything" ought to mean.

I prefer stopping at the end of the range to throwing. A checked conversion would expose the fault loudly, but it would also end a running match over one extreme shot, and every peer would go down with it. Saturation is just as deterministic: it depends only on the operand bits, so two peers on the same build still agree. It also keeps ordering sensible, since a result that is too large still compares as large. The cost is that an overflow stays quiet, but it is quiet today as well, and with a worse answer.

For the results that are already Int128, one private helper that compares with long.MaxValue and long.MinValue and then narrows is enough. FromRatio, both products and the full quotient can share it. Multiplying by an int has to widen first, because a long product has already lost its upper bits by the time anyone could test it. Addition and subtraction are probably the most frequent operations, so I keep them in 64 bits and use sign tests. A sum can overflow only when both operands have the same sign, and then the wrapped sum has the other sign. A difference can overflow only when the signs differ, and then the wrapped difference disagrees with the left operand. In both cases the sign of the left operand tells which end was passed. I mark that wrapping arithmetic unchecked so the test holds whatever the project's compiler setting is.

The lowest raw value needs its own care, because a long has no positive counterpart for it. Negating it gives the same negative number back today, so Abs can return a negative result, which no caller would expect. Unary minus will map it to MaxValue, and Abs can simply use that operator for negative input. Dividing it by the int -1 is the one case where the int quotient leaves the range, and there C# throws an OverflowException at present. Sending a divisor of -1 through the negation covers that case, and for every other raw value a division by -1 is the same as a negation. All other int divisors keep the plain long division.

Since saturation now has two ends, the lower one deserves a public name beside MaxValue. It gives the operators something to return and lets callers and tests state the limit without building it from raw bits. The type's summary should also state the rule, because it is part of what peers agree on.

Results that fit must not move by a bit. The shift in the product still rounds toward minus infinity, the quotients still truncate toward zero, and the helper passes any fitting raw through unchanged. A zero divisor still reaches the same kinds of division, so it still throws. What does change is any calculation that overflows now, so peers must run the same build, and a recorded match containing such an overflow would probably replay differently. It remains to be checked that nothing leans on wraparound on purpose, for instance in random numbers. FixVec2 narrows its square root with its own cast through FromRaw, and that path stays as it is.

Tests should pin both ends for each operator: MaxValue + One, MinValue - One, the negation and absolute value of MinValue, MinValue / -1, and the 200000 by 20000 product with each sign. Beside them belong results just inside the limit, such as MaxValue + Zero and MinValue + MaxValue, whose raw is -1. A few ordinary negative products and quotients with their exact raws would guard the two rounding directions, and a zero divisor should still be seen to throw.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Signed fixed point, 32.32 in a long: a raw of 2^32 is 1.0. Every peer computes the same
     /// bits, which floats do not promise, so the match stays in lockstep.
+    /// Arithmetic saturates: a result outside the range becomes the nearer of
+    /// <see cref="MinValue"/> and <see cref="MaxValue"/>, it never wraps to the other sign.
     /// </summary>
     public readonly struct Fix64 : IEquatable<Fix64>
     {
@@ -16,6 +18,9 @@
         public static readonly Fix64 One = new Fix64(1L << FractionBits);
         public static readonly Fix64 MaxValue = new Fix64(long.MaxValue);
 
+        /// <summary>The lowest value, -2^31. Its exact negation does not fit and gives MaxValue.</summary>
+        public static readonly Fix64 MinValue = new Fix64(long.MinValue);
+
         private Fix64(long raw)
         {
             Raw = raw;
@@ -25,9 +30,10 @@
 
         /// <summary>numerator / denominator, rounded toward zero.</summary>
         public static Fix64 FromRatio(long numerator, long denominator)
-            => new Fix64((long)(((Int128)numerator << FractionBits) / denominator));
+            => Saturate(((Int128)numerator << FractionBits) / denominator);
 
-        public static Fix64 Abs(Fix64 value) => value.Raw < 0 ? new Fix64(-value.Raw) : value;
+        /// <summary>Never negative: the lowest value gives MaxValue.</summary>
+        public static Fix64 Abs(Fix64 value) => value.Raw < 0 ? -value : value;
 
         /// <summary>The whole part, rounded toward minus infinity (-0.5 gives -1).</summary>
         public int FloorToInt() => (int)(Raw >> FractionBits);
@@ -59,18 +65,42 @@
 
         internal static Fix64 FromRaw(long raw) => new Fix64(raw);
 
-        public static Fix64 operator +(Fix64 a, Fix64 b) => new Fix64(a.Raw + b.Raw);
-        public static Fix64 operator -(Fix64 a, Fix64 b) => new Fix64(a.Raw - b.Raw);
-        public static Fix64 operator -(Fix64 a) => new Fix64(-a.Raw);
+        /// <summary>Narrows a wide raw to 64 bits; one outside the range becomes the nearer end.</summary>
+        private static Fix64 Saturate(Int128 raw)
+        {
+            if (raw > long.MaxValue) return MaxValue;
+            if (raw < long.MinValue) return MinValue;
+            return new Fix64((long)raw);
+        }
+
+        public static Fix64 operator +(Fix64 a, Fix64 b)
+        {
+            long sum = unchecked(a.Raw + b.Raw);
+            // Only operands of the same sign can overflow, and then the sum has the other sign.
+            if (((a.Raw ^ sum) & (b.Raw ^ sum)) < 0) return a.Raw < 0 ? MinValue : MaxValue;
+            return new Fix64(sum);
+        }
+
+        public static Fix64 operator -(Fix64 a, Fix64 b)
+        {
+            long difference = unchecked(a.Raw - b.Raw);
+            // Only operands of different sign can overflow, and then the result's sign is not a's.
+            if (((a.Raw ^ b.Raw) & (a.Raw ^ difference)) < 0) return a.Raw < 0 ? MinValue : MaxValue;
+            return new Fix64(difference);
+        }
+
+        public static Fix64 operator -(Fix64 a) => a.Raw == long.MinValue ? MaxValue : new Fix64(-a.Raw);
 
         /// <summary>The 128-bit product is shifted back, which rounds toward minus infinity.</summary>
-        public static Fix64 operator *(Fix64 a, Fix64 b) => new Fix64((long)(((Int128)a.Raw * b.Raw) >> FractionBits));
+        public static Fix64 operator *(Fix64 a, Fix64 b) => Saturate(((Int128)a.Raw * b.Raw) >> FractionBits);
 
         /// <summary>Rounds toward zero.</summary>
-        public static Fix64 operator /(Fix64 a, Fix64 b) => new Fix64((long)(((Int128)a.Raw << FractionBits) / b.Raw));
+        public static Fix64 operator /(Fix64 a, Fix64 b) => Saturate(((Int128)a.Raw << FractionBits) / b.Raw);
 
-        public static Fix64 operator *(Fix64 a, int b) => new Fix64(a.Raw * b);
-        public static Fix64 operator /(Fix64 a, int b) => new Fix64(a.Raw / b);
+        public static Fix64 operator *(Fix64 a, int b) => Saturate((Int128)a.Raw * b);
+
+        /// <summary>Rounds toward zero. Only a divisor of -1 can leave the range, so it negates.</summary>
+        public static Fix64 operator /(Fix64 a, int b) => b == -1 ? -a : new Fix64(a.Raw / b);
 
         public static bool operator ==(Fix64 a, Fix64 b) => a.Raw == b.Raw;
         public static bool operator !=(Fix64 a, Fix64 b) => a.Raw != b.Raw;
